The dialogue rule tests only ever try an item hand-in that both takes the carried item and moves the NPC on to its next state, because the test helper that builds a state always turns both on. An item dialogue that keeps the item, one that takes it without moving on, and one that only moves on are never tried. Neither is a talk with an NPC whose state has item dialogues while the player carries nothing. These are separate switches a designer can set, so each combination should be covered, including what the following talk opens at.

The `State` helper is the only way these tests build a `DialogState`. When `itemNode` is given, it creates one `NPCItemDialog` for "Key" whose received dialogue is the same yarn script, opening at `itemNode`. It hard-codes `switchToNextState = true` and `removeItem = true`, so every item hand-in in the file both takes the key and moves on.

The first test checks that path carefully. The key is still carried while the item node runs. The closing Enter takes it, fires `onDialogEnd` once and switches to `after`, and the new state survives a reload. The second test covers a key that is no longer carried at the end because `dropItem` dropped it. Even there, both flags are on.

That leaves gaps in the data a designer can set. `switchToNextState` and `removeItem` are independent fields on `NPCItemDialog`, so a state can thank the player without taking the item, or take the item but keep the same dialogue. Nothing in the file pins down either case. A regression that, say, reads `removeItem` in place of `switchToNextState` would pass every current test, because both are always true.

There is a second gap. No test talks to an NPC whose state has item dialogues while the player carries nothing. Every talk with a state that has item dialogues in the file happens right after `Collector.PickUp(GameScenes.Key)`. So nothing checks that such a state falls back to its Start node, or that a plain talk with `goToNextAfterFirstTalk` left off keeps the state where it is.

To reach the missing cases, the helper needs to let a test turn each flag off. I am adding two optional booleans after `itemNode`, `moveOn` and `takeItem`, both defaulting to true, and feeding them into `switchToNextState` and `removeItem`. Because they default to true and come last, every existing call builds exactly the same object as before. Named arguments keep the new calls readable, for example `State(script, after, "Key", takeItem: false)`.

I considered building the `NPCItemDialog` by hand in each new test. That would repeat the long initializer line four times and split the helper's one job across the file. I also considered a separate helper for the non-default cases, but that would duplicate the rest of `State`. Widening the one helper is the smallest change that keeps the tests reading like the existing ones. The helper's doc comment has to say that the switch and the removal now depend on the two arguments, and the file header should mention these cases.

The first new case is the no-item fallback. `first` has a Start node and a Key node and points at `after`. The player talks without carrying anything and waits a second. The text should be "Bring a key.\n", not "A key!\n". Enter then ends the talk, so `onDialogEnd` has fired once, yet the state is still `first` and nothing is carried. After `Collector.PickUp(GameScenes.Key)`, the same NPC should run the Key node. The closing Enter then takes the key, `ended` becomes 2, and the state becomes `after`. This shows that the item choice is made per talk and is not fixed at room entry.

The second case turns both flags off. The Key node says "Nice key.\n". Two talks in a row, each carrying the key, should both show that line. After each talk the key is still `GameScenes.Key` and the state is still `first`. Under the present helper this setup cannot be expressed. With the defaults the first talk would take the key and switch, so the second would show "Thanks again.\n" with nothing carried. The loop makes that difference visible.

The third case keeps the key but moves on (`takeItem: false`). After one talk, `Read()` closes it. The key is still carried and the state is `after`. `after` has no item dialogues, so the next talk opens at Start with "Thanks again.\n", and the key is still carried after its closing Enter. This pins down that carrying an item matters only to states that list it.

The fourth case takes the key without moving on (`moveOn: false`). After the talk the key is gone but the state is still `first`. The next talk, now without the key, falls back to "Bring a key.\n", and the state remains `first` after it closes. Together with the first case, this shows that removal and switching are really independent.

On timing, I use `EngineHost.RunSeconds(1)` before reading text, as the reload check and the third existing test do. "Bring a key." is longer than "A key!", and the first test only waited half a second for the shorter line. A full second is the safer wait. `Read()` is used wherever only the end state matters, as in the existing tests. It waits a second and presses Enter once, which closes a one-line talk.

Each new test ends with `Assert.Empty(errors)`. None of these scripts uses variables or commands that should log anything. I put the cases next to the existing tests they extend, the no-item case right after the first hand-in test and the others further down. I leave every existing assertion as it stands.

One edge is the object initializer. If the parameter had been named `removeItem`, the line `removeItem = removeItem` would still compile, but it reads badly, which is one more reason for `takeItem` and `moveOn`. Another edge is whether pressing "e" right after a talk closes starts the next one rather than doing something else. The existing third test already does exactly that with `Hold("e"); Read(); Hold("e");`, so the new tests rely on the same behaviour. No key lies in the world in these new cases, so "e" cannot turn into a pickup as it does in the `dropItem` test.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules NPCDialog and DialogSystem apply around a talk. These cover handing over the
- * carried item, moving to the next DialogState, keeping a name change across reloads, start-node
+ * carried item (taken or kept, with or without moving on, and talks without it), moving to the
+ * next DialogState, keeping a name change across reloads, start-node
  * changes, unassigned variables, typing skips and key repeat, kept or cleared text, and wrapping
  * options. State builds a DialogState, and Hut builds a room whose one NPC, Smith, uses it.
  */
@@ -13,15 +14,15 @@
 {
     /// <summary>
     /// When itemNode is set, carrying "Key" runs that node of the same script, then switches to
-    /// next and removes the item.
+    /// next unless moveOn is false and removes the item unless takeItem is false.
     /// </summary>
-    static DialogState State(string script, DialogState next = null, string itemNode = null)
+    static DialogState State(string script, DialogState next = null, string itemNode = null, bool moveOn = true, bool takeItem = true)
     {
         var state = ScriptableObject.CreateInstance<DialogState>();
         state.yarnScript = new TextAsset(script);
         state.nextState = next;
         if (itemNode != null)
-            state.itemDialogs = new[] { new DialogState.NPCItemDialog { item = "Key", dialogItemReceived = state.yarnScript, startNodeDialogItemReceived = itemNode, switchToNextState = true, removeItem = true } };
+            state.itemDialogs = new[] { new DialogState.NPCItemDialog { item = "Key", dialogItemReceived = state.yarnScript, startNodeDialogItemReceived = itemNode, switchToNextState = moveOn, removeItem = takeItem } };
         return state;
     }
 
@@ -83,6 +84,37 @@
     }
 
     [Fact]
+    public void WithoutTheItemAStateWithItemDialoguesRunsStartAndStaysPutUntilTheItemIsBrought()
+    {
+        var after = State("title: Start\n---\nThanks again.\n===");
+        var first = State("title: Start\n---\nBring a key.\n===\ntitle: Key\n---\nA key!\n===", after, "Key");
+        int ended = 0;
+        EnterRoom("Hut", Hut(first, npc => npc.onDialogEnd.AddListener(() => ended++)));
+
+        // Nothing is carried, so the talk opens at Start rather than at the item node.
+        Hold("e");
+        EngineHost.RunSeconds(1);
+        Assert.Equal("Bring a key.\n", Text);
+        Hold("enter");
+        // The talk ends normally, but with goToNextAfterFirstTalk off and no item handed over the
+        // state does not move on.
+        Assert.Equal(1, ended);
+        Assert.Same(first, Find<NPCDialog>().dialogState);
+        Assert.Null(Collector.carringItem);
+
+        // Picking the key up afterwards makes the next talk with the same state run the item node.
+        Collector.PickUp(GameScenes.Key);
+        Hold("e");
+        EngineHost.RunSeconds(1);
+        Assert.Equal("A key!\n", Text);
+        Hold("enter");
+        Assert.Equal(2, ended);
+        Assert.Null(Collector.carringItem);
+        Assert.Same(after, Find<NPCDialog>().dialogState);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AnItemNoLongerCarriedAtTheEndIsNotTakenThenNorInALaterTalk()
     {
         var later = State("title: Start\n---\nHello.\n===");
@@ -104,6 +136,27 @@
         Assert.Equal("Hello.\n", Text);
         Hold("enter");
         Assert.Same(GameScenes.Key, Collector.carringItem);
+    }
+
+    [Fact]
+    public void AnItemDialogueThatNeitherTakesTheItemNorMovesOnRunsAgainOnEveryTalk()
+    {
+        var after = State("title: Start\n---\nThanks again.\n===");
+        var first = State("title: Start\n---\nBring a key.\n===\ntitle: Key\n---\nNice key.\n===", after, "Key", moveOn: false, takeItem: false);
+        EnterRoom("Hut", Hut(first));
+        Collector.PickUp(GameScenes.Key);
+
+        for (int talk = 0; talk < 2; talk++)
+        {
+            Hold("e");
+            EngineHost.RunSeconds(1);
+            // Both talks run the item node, since the key stays carried and the state stays first.
+            Assert.Equal("Nice key.\n", Text);
+            Hold("enter");
+            Assert.Same(GameScenes.Key, Collector.carringItem);
+            Assert.Same(first, Find<NPCDialog>().dialogState);
+        }
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -133,6 +186,27 @@
         // The unassigned $mood logs an error yet compares equal to -1, so the line still shows.
         Assert.Equal("No mood yet.\n", Text);
         Assert.Equal(new[] { "[Dialog] Number with a name of '$mood' was never assigned!" }, errors);
+    }
+
+    [Fact]
+    public void AnItemDialogueCanMoveOnWhileLeavingTheItemCarried()
+    {
+        var after = State("title: Start\n---\nThanks again.\n===");
+        EnterRoom("Hut", Hut(State("title: Start\n---\nBring a key.\n===\ntitle: Key\n---\nShow me.\n===", after, "Key", takeItem: false)));
+        Collector.PickUp(GameScenes.Key);
+        Hold("e");
+        Read();
+        // The key is only shown: the state moves on to after, but the key stays carried.
+        Assert.Same(GameScenes.Key, Collector.carringItem);
+        Assert.Same(after, Find<NPCDialog>().dialogState);
+
+        // after has no item dialogues, so the carried key no longer matters and Start runs.
+        Hold("e");
+        EngineHost.RunSeconds(1);
+        Assert.Equal("Thanks again.\n", Text);
+        Hold("enter");
+        Assert.Same(GameScenes.Key, Collector.carringItem);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -179,4 +253,26 @@
         // With keepText off, the next line replaces the log.
         Assert.Equal("Bye.\n", Text);
     }
+
+    [Fact]
+    public void AnItemDialogueCanTakeTheItemWithoutMovingOn()
+    {
+        var after = State("title: Start\n---\nThanks again.\n===");
+        var first = State("title: Start\n---\nBring a key.\n===\ntitle: Key\n---\nI'll keep this.\n===", after, "Key", moveOn: false);
+        EnterRoom("Hut", Hut(first));
+        Collector.PickUp(GameScenes.Key);
+        Hold("e");
+        Read();
+        // The key is taken at the end, but the state stays first.
+        Assert.Null(Collector.carringItem);
+        Assert.Same(first, Find<NPCDialog>().dialogState);
+
+        // With the key gone, the same state opens at Start again and still does not move on.
+        Hold("e");
+        EngineHost.RunSeconds(1);
+        Assert.Equal("Bring a key.\n", Text);
+        Hold("enter");
+        Assert.Same(first, Find<NPCDialog>().dialogState);
+        Assert.Empty(errors);
+    }
 }
